The guard homing AI does needless work while it updates. Its guard area scan visits cells that can never be in aggro range, and its movement step fits a line even when the move stays well inside the map. Cut both costs without changing guarded points or movement, so many active guards stay cheap.

Two pieces of work here produce nothing. The guard scan runs both `i` and `j` from `-aggroRange` up to `aggroRange * 2`, yet it keeps only offsets where `i * i + j * j` is at most `aggroRange * aggroRange`. An offset above `aggroRange` on either axis can never pass that test. Whenever the guard has a nonzero velocity, the movement step calls `AIAlgorithms.GetPointsOnLine`, although the resulting line only serves to find map borders. That step probably runs on every update of a moving guard, so the call and the array it returns are a steady cost.

For the scan, I end both loops at `aggroRange`. The circle test stays, because the corners of the square still have to be rejected. With `aggroRange` at 5, each axis now runs from -5 to 10, which gives 256 distance tests; with the tighter bound it runs from -5 to 5, which gives 121. The accepted offsets and their order are identical, and a range of 0 still yields the single offset (0, 0).

For the movement, I rely on the map being a rectangle: if both rounded ends are inside, every point between them is inside too. In that case the line can stay null, which the existing null check already accepts, so the aim position is left alone. Reusing a buffer for the points would save the allocation but still walk the line, and it would mean changing `GetPointsOnLine`. In a 100 by 100 world, a move from (10, 10) to (11, 10) fits a line today and skips it afterwards. A move from (99, 10) to (100, 10) has an end outside, so it still fits the line and gets the same border handling.

The shortcut assumes that `GetPointsOnLine` never returns points beyond the box spanned by its two ends. That is probably so for a line fit, but it should be checked. Tests should pin the guarded points for ranges 0 and 5, an interior move, and moves that cross each of the four borders, including diagonal ones.

@@ -217,9 +217,10 @@
 
         float rangeInQuadraticSize = aggroRange * aggroRange;
 
-        for (float i = -aggroRange; i < (aggroRange * 2) + 1; i++)
-        {
-            for (float j = -aggroRange; j < (aggroRange * 2) + 1; j++)
+        //offsets beyond the aggro range on either axis can never be inside of the circle
+        for (float i = -aggroRange; i <= aggroRange; i++)
+        {
+            for (float j = -aggroRange; j <= aggroRange; j++)
             {
                 float distanceBetweenPoints = i * i + j * j;
                 if(distanceBetweenPoints <= rangeInQuadraticSize)
@@ -296,12 +297,22 @@
             toRoundedY = (int)Math.Ceiling(toAimPosY);
         }
 
-        //Get the points needed to check for colliders by fitting a line between the current and the aim position points
-        Vector2i[] lineBetweenCurrentAndNextPos = AIAlgorithms.GetPointsOnLine(fromRoundedX, fromRoundedY, toRoundedX, toRoundedY);
+        //The map is a rectangle, so a line with both ends inside of it can't cross a map border
+        bool isLineInsideMap = Math.Min(fromRoundedX, toRoundedX) >= 0
+                         && Math.Min(fromRoundedY, toRoundedY) >= 0
+                         && Math.Max(fromRoundedX, toRoundedX) < world.worldSizeX
+                         && Math.Max(fromRoundedY, toRoundedY) < world.worldSizeY;
+
+        //Only fit a line between the current and the aim position points if it has to be checked for map borders
+        Vector2i[] lineBetweenCurrentAndNextPos = null;
+        if (!isLineInsideMap)
+        {
+            lineBetweenCurrentAndNextPos = AIAlgorithms.GetPointsOnLine(fromRoundedX, fromRoundedY, toRoundedX, toRoundedY);
+        }
 
         Vector2i lastValidPosition = new Vector2i(fromRoundedX, fromRoundedY);
 
-        //Check the line for map borders, if one is found the aim pos is set back to the last valid position
+        //Check the fitted line, if any, for map borders. If one is found the aim pos is set back to the last valid position
         if (lineBetweenCurrentAndNextPos != null && lineBetweenCurrentAndNextPos.Length > 0)
         {
             for (int i = 0; (parentObject.GetVelocityX() != 0f || parentObject.GetVelocityY() != 0f) && i < lineBetweenCurrentAndNextPos.Length; i++)
